Tool initialisation only understands a full culture name such as "en-US" or "de-DE" for the language argument. A host that passes a Windows language id such as "1031", or a bare language code such as "de", gets English texts without any hint why. A null language is passed on as is instead of being treated like an empty one. The initialisation should also accept numeric language ids and short language codes, map them to the matching full culture, and treat null or blank input as English. Full culture names must keep working exactly as they do today.

Today `Initialize` decides the culture with one comparison. If `Language == ""` it uses "en-US", otherwise it stores whatever string the caller gave in `_culture` and passes it straight to `SetMyLanguage`. That method assigns it to `_Nls.Language` and, if `_Nls.LastError` is not empty, silently switches to "en-US". Anything NLS does not recognise therefore ends up as English, and nothing tells the host or the log that the requested language was thrown away.

The doc comments on `InitializeToolEx` and `InitializeToolEx2` already promise more than that. They say the language "can be empty for all Solid Edge Language keys or the culture definition of .NET". In practice a host written around Windows language ids passes numbers, and a host that thinks in two-letter codes passes "de". The fallback target is the full name "en-US", so the language files are probably keyed by full culture names. Those inputs then fall through to the English fallback. A null `Language` is also awkward: it fails the `== ""` test, so `_culture` becomes null and NLS gets a null language. The outcome then depends on how NLS copes with that.

I want one place that turns whatever the host sends into a culture name NLS can use. It should be a private helper next to `SetMyLanguage`, and `Initialize` calls it where the if/else now stands. It trims the input and treats null or blank as "en-US". It parses a purely numeric string as a language id and resolves it through `CultureInfo.GetCultureInfo(int)`. It expands a string without a hyphen through `CultureInfo.CreateSpecificCulture`. Every other string is returned unchanged.

That last rule matters most to me. The documented forms like "x-en" contain a hyphen, and so do all real culture names such as "de-DE". I do not want the runtime to re-case or rewrite them. The simplest guarantee is to not touch any hyphenated input at all. So every full culture name that works today reaches `SetMyLanguage` byte for byte as before. Only null, blank, numeric and hyphen-free strings behave differently.

I considered putting the mapping inside `SetMyLanguage`. That method is about configuring `_Nls`: library directory, app name, language file path. It also has a near copy in the tool-info class, which calls its own `SetMyLanguage` with the raw language. Keeping the normalisation separate means `SetMyLanguage` keeps a single job. It also leaves room to reuse the helper later without touching the NLS set-up. I also considered keeping the raw string and only retrying with a mapped culture after NLS reports an error. That would set the language twice and depend on `LastError` semantics I would rather not rely on. Resolving first is simpler and deterministic.

For numeric ids, a neutral culture can come back for some ids. In that case I expand it with `CreateSpecificCulture` so NLS always gets a region-qualified name like the "en-US" fallback. An unknown id makes `GetCultureInfo` throw. Depending on the framework version that is `ArgumentOutOfRangeException` or `CultureNotFoundException`, and both derive from `ArgumentException`, so I catch that. I return "en-US" and log a warning with `WarnFormat`. The effective result is the same as today: an unknown number used to reach NLS, fail, and fall back to English anyway. Now the log says why. A successful mapping is logged at debug level, in line with the debug output `Initialize` already writes. `_Logger` is assigned at the top of `Initialize`, before the helper runs, so using it there is safe.

For a hyphen-free string I try `CreateSpecificCulture` and use its `Name` if it is not empty. An empty name can only mean the invariant culture, which I never want to hand to NLS. If the runtime rejects the string with an `ArgumentException`, I return the trimmed input unchanged. NLS then behaves exactly as it would have before, including its own fallback to English.

Two examples. With `Language = "1031"` the present lines set `_culture` to "1031". NLS very probably has no such language, `LastError` is set, and the tool runs in "en-US". With the new helper, "1031" resolves to "de-DE" and the German texts load if the language file has them. With `Language = "de"` the present code passes "de" unchanged. The new code passes "de-DE", and "en" likewise becomes "en-US". With `Language = "de-DE"` both versions pass "de-DE". With `Language = null`, today `_culture` is null. The new code sets it to "en-US", the same as an empty string.

Surrounding logic stays as it is. `langError` is still set only when `SetMyLanguage` returns an empty string, and `_IsInitialized` still combines it with `_CommandsUnlocked`. The public entry points keep their signatures, so the interface implementation is unaffected. The option and command classes that read `VALRETIATool.ToolNls` for `NLTranslate`, `GetNLString` and `GetNLInt` keep working. They may now receive texts in the requested language where they previously got English.

The helper needs `CultureInfo` and `NumberStyles`, so the file needs a `using System.Globalization` next to the other `System` imports. I parse the number with `NumberStyles.None` and the invariant culture. That way a sign, thousands separator or surrounding text never counts as an id; "+1031" or "1.031" just fall through to the string branches. Both contain no hyphen or are rejected, and they end up unchanged, as today.

The comments must follow the behaviour. `InitializeTool` says an empty string means English. I extend that text with the numeric id and short code forms, in German like the rest of that block. The two English doc comments on the extended initialisers get the same addition, and the parameter comment on `Initialize` mentions the accepted forms. `ShowLangFileError` and the other language code stay as they are.

A test should pin down several cases: "" → "en-US", null and "  " → "en-US", "1031" → "de-DE", "1033" → "en-US", "de" → "de-DE", and "de-DE" and "x-en" unchanged. An id such as "999999" should yield "en-US" together with one warning in the log. It should also check that a full culture name still ends up in `_Nls.Language` exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -87,8 +88,9 @@
         /// <summary>
         /// Initialisieren der DLL-Schnittstelle VALRETIATool
         /// </summary>
-        /// <param name="Language">Sprache (Culture) des Programmes. Wird der string leer übergeben, dann wird
-        ///                        englisch angenommen.
+        /// <param name="Language">Sprache (Culture) des Programmes. Wird der string leer (oder NULL) übergeben,
+        ///                        dann wird englisch angenommen. Neben dem Culture-Namen (z.B. de-DE) sind auch
+        ///                        eine Windows-Sprachkennung (z.B. 1031) oder ein Sprachkürzel (z.B. de) erlaubt.
         /// </param>
         /// <param name="SEApplication">Handle auf Solid Edge (kann auf NULL gesetzt werden)</param>
         /// <returns>true, wenn alles initialisiert wurde, sonst false</returns>
@@ -105,7 +107,8 @@
         /// Extended Interface for VALRETIATool DLL with option for reading the options file from the VALRETIA Path given in GlobalPath. 
         /// </summary>
         /// <param name="Language">Language for the runtime texts. Can be empty for all Solid Edge Language keys
-        /// or the culture definition of .NET (x-en or x-de or...).</param>
+        /// or the culture definition of .NET (x-en or x-de or...). A numeric Windows language id (1031)
+        /// or a neutral language code (de) is mapped to the matching specific culture.</param>
         /// <param name="SEApplication">SolidEdge Application Handle or NULL.</param>
         /// <param name="GlobalPath">Path of the VALRETIA Settings. No Path or empty for default values.</param>
         /// <returns></returns>
@@ -121,7 +124,8 @@
         /// Extended Interface for VALRETIATool DLL with option for reading the options file from the VALRETIA Path given in GlobalPath. 
         /// </summary>
         /// <param name="Language">Language for the runtime texts. Can be empty for all Solid Edge Language keys
-        /// or the culture definition of .NET (x-en or x-de or...).</param>
+        /// or the culture definition of .NET (x-en or x-de or...). A numeric Windows language id (1031)
+        /// or a neutral language code (de) is mapped to the matching specific culture.</param>
         /// <param name="SEAddin">SolidEdge AddIn-Handle or NULL.</param>
         /// <param name="GlobalPath">Path of the VALRETIA Settings. No Path or empty for default values.</param>
         /// <returns></returns>
@@ -137,7 +141,7 @@
         /// <summary>
         /// gemeinsame Initialisierung: Version, Sprache, Optionen und Kommandos
         /// </summary>
-        /// <param name="Language">Sprache (Culture), leer für englisch</param>
+        /// <param name="Language">Sprache (Culture, Sprachkennung oder Sprachkürzel), leer oder NULL für englisch</param>
         /// <param name="SEAddin">SolidEdge AddIn-Handle oder NULL</param>
         /// <param name="SEAppl">SolidEdge Application Handle oder NULL</param>
         /// <param name="GlobalPath">Pfad der globalen Einstellungen</param>
@@ -161,10 +165,7 @@
             if (_Nls == null)
                 _Nls = new VALRETIA.Framework.Text.NLS();
 
-            if (Language == "")
-                _culture = "en-US";
-            else
-                _culture = Language;
+            _culture = ResolveCulture(Language);
 
             if (SetMyLanguage(_culture) == "")
                 langError = true;
@@ -447,6 +448,53 @@
         }
 
         /// <summary>
+        /// resolve the language given by the caller to a culture name for NLS.
+        /// Accepts an empty string or NULL (english), a culture name (de-DE),
+        /// a neutral language code (de) or a numeric Windows language id (1031).
+        /// Names containing a '-' are passed on unchanged.
+        /// </summary>
+        /// <param name="Language">language as passed to the initialisation</param>
+        /// <returns>culture name for NLS</returns>
+        private string ResolveCulture(string Language)
+        {
+            string lang = (Language == null) ? "" : Language.Trim();
+            if (lang == "")
+                return "en-US";
+
+            int lcid;
+            if (Int32.TryParse(lang, NumberStyles.None, CultureInfo.InvariantCulture, out lcid))
+            {
+                try
+                {
+                    CultureInfo ci = CultureInfo.GetCultureInfo(lcid);
+                    if (ci.IsNeutralCulture)
+                        ci = CultureInfo.CreateSpecificCulture(ci.Name);
+                    _Logger.DebugFormat("language id {0} resolved to {1}", lcid, ci.Name);
+                    return ci.Name;
+                }
+                catch (ArgumentException)
+                {
+                    _Logger.WarnFormat("unknown language id {0}, using en-US", lcid);
+                    return "en-US";
+                }
+            }
+
+            if (lang.IndexOf('-') < 0)
+            {
+                try
+                {
+                    string specific = CultureInfo.CreateSpecificCulture(lang).Name;
+                    if (specific != "")
+                        return specific;
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+            return lang;
+        }
+
+        /// <summary>
         /// show Error Message of LanguageFile
         /// </summary>
         private void ShowLangFileError(int RC, string Tip, ref bool FoundError)
